A level range can only be handled one bound at a time and asked about one altitude at a time. Moving both bounds passes through a state that is flagged invalid and announced to listeners, although the start and the end are both fine. Nothing can tell whether two ranges share levels, whether ranges in a list overlap with different direction or agreement terms, or what the shortest equivalent list is. That matters because a flight altitude should lead to one unambiguous set of conditions. Existing properties, messages, texts and stored data must keep working as they do.

A level range is by nature one interval, but the class treats it as two loosely connected numbers. The MinLevel and MaxLevel setters each store their own bound, run ExecuteValidate(false) and raise their own property event. Beyond that, the only question the type answers about levels is Match, which takes a single altitude. Anything involving two bounds together or two ranges together is left to the caller.

The first consequence is visible when an existing range moves. Take 100-200 that should become 300-400. Setting MinLevel to 300 first stores 300 beside a maximum of 200, so the level check fails with the message ending "(300)", and the MinLevel event goes out while the object is in that state. Setting MaxLevel to 400 then repairs it. Reversing the order helps here, but moving downwards needs the opposite order, so callers would have to know which way they are going.

The second consequence concerns lists. FlightManager takes one LevelRange for the altitude of the first route point and reads Direction and Concurrence from it to judge the flight. If two ranges of the same segment both hold that altitude and disagree on those properties, the verdict probably depends on which one the lookup meets first. Nothing in the class can point this out, because ranges are never compared with each other.

For the bounds I want a single method, SetLevels, that takes both values, stores them, validates once and then raises an event for each bound that really changed. With 100-200 going to 300-400, the check sees only 300 and 400, passes, and listeners of either event find both new values in place. When only one bound differs, only that event is raised, and when neither differs the method returns before doing anything.

The two setters can then delegate to it, passing the other bound as it stands. That keeps one copy of the store, validate and notify sequence. For a single property nothing changes: the same comparison guards it, the same ExecuteValidate(false) runs and the same event name follows. NHModelManager, which fills both bounds in an object initializer, and Map, which sets them in turn, keep the results they get today, including a flagged range when the maximum ends up below the minimum.

I considered refusing an inverted pair in SetLevels with an exception. That would be a second policy next to the setters, which accept such a pair and flag it. Someone typing values into an editor probably relies on that tolerance, so SetLevels stores whatever it gets and leaves the verdict to validation.

The level check itself also needs to be usable outside ExecuteValidate. Today the comparison and its message sit inline and go straight to SetIsValidate, so asking the question also records an answer on the object. I move the comparison and the unchanged Russian text into a private CheckLevels that only returns a ValidateResult. ExecuteValidate still performs the base check first, then records what CheckLevels returns, so the outcome for a range is the same as before.

Comparing two ranges has to agree with Match, whose test is inclusive at both ends. Overlaps therefore compares the larger minimum with the smaller maximum using less-or-equal. For 100-200 and 200-300 that is 200 against 200, so they overlap, and Match does accept 200 for both. For 100-200 and 201-300 it is 201 against 200, so they do not. An inverted range needs no special branch: its own minimum already exceeds its own maximum, so the inequality can never hold, just as Match never accepts a value for it.

Intersect builds on the same two expressions and returns null when there is no common level. The result needs some direction and agreement flag, and I let it take those of the range it is called on, since the typical question is which part of this range falls inside another one. Contradicts is overlap combined with a difference in Direction or Concurrence. Those are the two properties FlightManager reads, so a difference in either makes the answer for a shared level ambiguous.

Ranges that merely share a border are the debatable case. A forward 100-200 and a backward 200-300 contradict each other at exactly 200. It is tempting to forgive that, but Match says yes for both, and a flight at 200 is a realistic input. I would sooner report it than leave a silent exception, and the check is only run when somebody asks for it, so no existing data becomes invalid by itself.

ValidateLevels walks a list and stops at the first problem it meets, either an inverted range, reported with the existing message, or a range contradicting an earlier one, reported with both ranges in the text. The nested loop is quadratic, which is acceptable since a segment probably carries only a few ranges. A null or empty list is fine, in line with the list form of ToString, which treats both as nothing to show. I leave ExecuteValidate of a single range out of this, because one range does not know its neighbours.

Merge sorts by minimum and joins ranges that overlap and have the same conditions. The tempting extension is to join 100-200 and 201-300 as well, since levels are whole numbers. Match takes a double, though, and 200.5 matches neither range today; a joined 100-300 would accept it. So only a truly shared level joins two ranges. An inverted range overlaps nothing and comes through as its own copy, which leaves it available for ValidateLevels to report. Where ranges contradict each other, joining and sorting can change which one comes first, so such a list should be validated beforehand, and the comment on Merge says so.

Merge works on copies made with the existing copy constructor and extends their private field directly. Going through a setter would announce changes on objects nobody holds yet, and the notification override marks the map as changed each time. The caller's list and ranges stay untouched. Since the copy constructor leaves base-class state at its defaults, merged ranges do not carry the state of the originals. The new constructor taking all four values also raises no property event of its own, but it does validate, so an inverted pair is flagged just as with an object initializer.

Tests should pin the move from 100-200 to 300-400 with one MinLevel and one MaxLevel event, both seen in a valid state, and a repeated call with no event. For lists, forward 100-200, forward 150-300 and backward 300-400 should merge into 100-300 and 300-400, while ValidateLevels should fail on 150-300 with 300-400. The pair 100-200 and 201-300 should stay separate, a range with minimum 100 and maximum 50 should survive merging and still fail validation with "(100)", and the plain setters should keep their present events. The serialized values are unaffected, because the range gains no new field.

@@ -3,7 +3,9 @@
  * requires the maximum to be at least the minimum and re-runs whenever either bound changes. Every
  * change notification first calls Utils.SetCheck("Map") and then raises the base event. Binary
  * serialization stores the levels as short and the direction as byte. Match tests inclusive
- * membership, and ToString renders "min-max", joining lists with "; ".
+ * membership, and ToString renders "min-max", joining lists with "; ". Both bounds can be changed
+ * together with SetLevels. Overlaps, Intersect and Contradicts compare two ranges; ValidateLevels
+ * and Merge check and simplify a whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,20 @@
         }
 
         /// <summary>
+        /// Интервал с заданными границами и условиями
+        /// </summary>
+        public LevelRange(int minLevel, int maxLevel, PartDirection direction, bool concurrence)
+        {
+            _minLevel = minLevel;
+            _maxLevel = maxLevel;
+            _direction = direction;
+            _concurrence = concurrence;
+            // An inverted range is flagged here just as it is by the setters, but no property
+            // event is raised for an object that nobody listens to yet.
+            ExecuteValidate(false);
+        }
+
+        /// <summary>
         /// Copies only the four level fields; base-class state keeps its defaults.
         /// </summary>
         public LevelRange(LevelRange other)
@@ -110,15 +126,9 @@
             }
             set
             {
-                if (_minLevel != value)
-                {
-                    _minLevel = value;
-                    // Validation runs without raising its own event, so an inverted range is still
-                    // stored but flagged. For example, raising MinLevel to 100 while MaxLevel is
-                    // 50 fails with the message ending "(100)".
-                    ExecuteValidate(false);
-                    RaisePropertyChangedEvent("MinLevel");
-                }
+                // An inverted range is still stored but flagged. For example, raising MinLevel to
+                // 100 while MaxLevel is 50 fails with the message ending "(100)".
+                SetLevels(value, _maxLevel);
             }
         }
 
@@ -139,14 +149,9 @@
             }
             set
             {
-                if (_maxLevel != value)
-                {
-                    _maxLevel = value;
-                    // The same check runs from the other bound, so whichever bound is set last
-                    // decides the result.
-                    ExecuteValidate(false);
-                    RaisePropertyChangedEvent("MaxLevel");
-                }
+                // The same check runs from the other bound, so whichever bound is set last
+                // decides the result.
+                SetLevels(_minLevel, value);
             }
         }
 
@@ -200,6 +205,27 @@
             }
         }
 
+        /// <summary>
+        /// изменить обе границы интервала сразу
+        /// </summary>
+        /// <param name="minLevel"></param>
+        /// <param name="maxLevel"></param>
+        public void SetLevels(int minLevel, int maxLevel)
+        {
+            bool minChanged = _minLevel != minLevel;
+            bool maxChanged = _maxLevel != maxLevel;
+            if (!minChanged && !maxChanged) return;
+
+            // Both bounds are stored before the check and the events, so moving 100-200 to 300-400
+            // never shows the inverted 300-200 to validation or to listeners.
+            _minLevel = minLevel;
+            _maxLevel = maxLevel;
+            // Validation runs without raising its own event.
+            ExecuteValidate(false);
+            if (minChanged) RaisePropertyChangedEvent("MinLevel");
+            if (maxChanged) RaisePropertyChangedEvent("MaxLevel");
+        }
+
         #endregion Properties
 
         #region Validate
@@ -215,6 +241,16 @@
             var res = base.ValidateProperty(propertyName, newValue);
             if (!res.Ok) return res;
             return res;
+        }
+
+        /// <summary>
+        /// проверка границ интервала без изменения состояния объекта
+        /// </summary>
+        /// <returns></returns>
+        private ValidateResult CheckLevels()
+        {
+            if (_maxLevel < _minLevel) return new ValidateResult(false, String.Format("Максимальный эшелон не может быть меньше минимального ({0})", _minLevel));
+            return new ValidateResult(true);
         }
 
         public override ValidateResult ExecuteValidate(bool raisePropertyChangedEvent)
@@ -224,8 +260,7 @@
             if (!vr.Ok) return SetIsValidate(vr, raisePropertyChangedEvent);
             // проверки
             // max не меньше min
-            if (_maxLevel < _minLevel) return SetIsValidate(new ValidateResult(false, String.Format("Максимальный эшелон не может быть меньше минимального ({0})", _minLevel)), raisePropertyChangedEvent);
-            return SetIsValidate(new ValidateResult(true), raisePropertyChangedEvent);
+            return SetIsValidate(CheckLevels(), raisePropertyChangedEvent);
         }
 
 
@@ -242,6 +277,56 @@
             // min, no value matches.
             return _minLevel <= p && p <= _maxLevel;
         }
+
+        #region Interval operations
+
+        /// <summary>
+        /// определить, есть ли у интервалов общие эшелоны
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool Overlaps(LevelRange other)
+        {
+            // Inclusive like Match: 100-200 and 200-300 share level 200, 100-200 and 201-300 share
+            // nothing. If either range has max < min, the result is always false.
+            return Math.Max(_minLevel, other._minLevel) <= Math.Min(_maxLevel, other._maxLevel);
+        }
+
+        /// <summary>
+        /// общая часть двух интервалов или null, если общих эшелонов нет
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public LevelRange Intersect(LevelRange other)
+        {
+            if (!Overlaps(other)) return null;
+            // The direction and the by-agreement flag are taken from this range, not from the other.
+            return new LevelRange(Math.Max(_minLevel, other._minLevel), Math.Min(_maxLevel, other._maxLevel), _direction, _concurrence);
+        }
+
+        /// <summary>
+        /// совпадают ли направленность и признак согласования
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool HasSameConditions(LevelRange other)
+        {
+            return _direction == other._direction && _concurrence == other._concurrence;
+        }
+
+        /// <summary>
+        /// определить, противоречат ли интервалы друг другу
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool Contradicts(LevelRange other)
+        {
+            // A shared level with different conditions has no single answer, even if it is only
+            // the common border.
+            return !HasSameConditions(other) && Overlaps(other);
+        }
+
+        #endregion Interval operations
 
         public override string ToString()
         {
@@ -257,6 +342,53 @@
             if (levels.Count == 1) return levels[0].ToString();
             return string.Join("; ", levels.ConvertAll<string>(l => l.ToString()));
         }
+
+        #region List operations
+
+        /// <summary>
+        /// проверка списка интервалов: границы каждого и отсутствие противоречий между ними
+        /// </summary>
+        /// <param name="levels"></param>
+        /// <returns></returns>
+        static public ValidateResult ValidateLevels(List<LevelRange> levels)
+        {
+            if (ReferenceEquals(null, levels)) return new ValidateResult(true);
+            for (int i = 0; i < levels.Count; i++)
+            {
+                var vr = levels[i].CheckLevels();
+                if (!vr.Ok) return vr;
+                for (int j = 0; j < i; j++)
+                {
+                    if (levels[j].Contradicts(levels[i])) return new ValidateResult(false, String.Format("Интервалы {0} и {1} пересекаются, но имеют разные условия", levels[j].ToString(), levels[i].ToString()));
+                }
+            }
+            return new ValidateResult(true);
+        }
+
+        /// <summary>
+        /// объединить пересекающиеся интервалы с одинаковыми условиями
+        /// </summary>
+        /// <param name="levels"></param>
+        /// <returns>новый список, упорядоченный по минимальному эшелону</returns>
+        static public List<LevelRange> Merge(List<LevelRange> levels)
+        {
+            // The result holds copies; the given list and its ranges are not changed. Ranges that
+            // contradict each other stay separate, but their order may change, so check the list
+            // with ValidateLevels first.
+            var res = new List<LevelRange>();
+            if (ReferenceEquals(null, levels)) return res;
+            foreach (var level in levels.OrderBy(l => l._minLevel))
+            {
+                // 100-200 and 201-300 are not joined: Match(200.5) is false for both and would
+                // become true. An inverted range overlaps nothing and is kept as it is.
+                var same = res.Find(l => l.HasSameConditions(level) && l.Overlaps(level));
+                if (ReferenceEquals(null, same)) res.Add(new LevelRange(level));
+                else same._maxLevel = Math.Max(same._maxLevel, level._maxLevel);
+            }
+            return res;
+        }
+
+        #endregion List operations
 
         #region GetProperties
 
